The sign-in and translation tests only check outcomes, not what actually reached the local listener. The refused sign-in test would pass even if the token route were never called, or were called with the wrong code or client. Nothing checks that each authorization URL carries the client, the redirect URI and a fresh S256 challenge. The accepted exchange, where the right verifier gets a token, is never exercised. The tests should see every request the listener answers and assert on it, and should cover the successful sign-in and the shape of the authorization URL.

Today the constructor points every setting on the SSO host at a local HttpListener. The Answer loop serves the token route and whatever a test puts in _files. The loop works out an answer and a status code, writes the response and closes it, and then forgets the request. So a test can only judge the services by what they return and by what they leave in the settings service. It cannot tell whether a request was made, with which fields, or what status it got.

The refused sign-in test shows where that hurts. It expects (false, false) from FinishAuthorization, an empty access token and IsLoggedIn false. The comment above the second GetAuthorizationURL call says the test rests on the verifier sent to the token route being the second URL's. Nothing checks that. The same three assertions would hold if FinishAuthorization never reached the listener, or if it sent a wrong code, client id or redirect URI. The guard in Answer would refuse those too, and the test would pass for the wrong reason. The test also never confirms that the two URLs carry different challenges. The whole scenario depends on that, because if the challenge were reused the exchange would succeed.

The first thing I want is a record of the traffic. Answer already parses the body into a NameValueCollection and knows the path. So the smallest useful record is a tuple of path, form and status, kept in a list. The loop runs on the thread pool while the test runs elsewhere, so the list is locked on every add and every read.

Timing matters here. The record has to be added before context.Response.Close(). The client's await only finishes after the response is closed, so by the time a test awaits FinishAuthorization or ApplyLocalization, its requests are already in the list. To do that I compute the status into a local first, record it, and only then set StatusCode and write the body. The status rule stays the same: 200 when there is an answer, 400 for a refused /hc/token, and 404 for anything else missing from _files.

Reading happens through one small helper that filters by path and returns a copy of (Form, Status) pairs in arrival order. Returning a copy under the lock keeps the tests from enumerating a list that the loop might still be appending to. I thought about keeping a counter per path instead. But the forms are what the sign-in tests need, and a counter would only say that something happened, not what was sent.

With the record in place, the refused sign-in test can be sharpened without loosening anything. It keeps the challenge of the second URL in a local and asserts it differs from _challenge. Then, after the existing asserts, it takes the single /hc/token request. It checks the status is 400, that grant_type is authorization_code, that code is code-1, and that client_id and redirect_uri match GlobalSettings.ClientID and GlobalSettings.RedirectURI. Last, it checks that Challenge of the sent verifier equals the second URL's challenge. Now the refusal is pinned to the verifier and nothing else. Assert.Single also pins that the service makes exactly one exchange and does not retry, which is probably how UserService behaves. If it ever retried, the test should say so. A missing code_verifier goes through Challenge as an empty string, as the guard already does, so the test fails on a mismatch rather than throwing on null.

Here is an example. Suppose the first URL carries challenge A and the second carries challenge B. Today, the test passes whether the token route saw verifier-of-B, saw nothing, or saw code-2. With the record, only the first case passes: one request, status 400, fields as expected, and Challenge(verifier) equal to B and not A.

The accepted exchange is the missing case. I add a test that makes only one authorization URL and sets _challenge from it, so the verifier the service keeps is the one behind that challenge. It then finishes with code-1. The record must show one /hc/token request answered 200. The settings service should then hold token-1, the access_token in the guard's answer, and report IsLoggedIn. I leave FinishAuthorization's return tuple unasserted here. Only the failure value (false, false) is established, and what a success returns is not something this file settles. The token and the logged-in flag are probably stored straight from that response, though that still has to hold once the test runs against UserService.

A third test covers the authorization URL on its own. It checks that the URL's authority is the listener's site, which means the site has to become a field instead of a local in the constructor. It also checks that client_id and redirect_uri are the configured ones and that code_challenge_method is S256. The token route only understands S256, so the URL should say that. The challenge must be 43 characters long, which follows from a 32-byte hash in unpadded base64url, as the Challenge comment works out. A second URL must get a different challenge. The authorize route probably sits on CloudSSO's host like the token route, since the constructor only rewrites values that share that authority.

Turning site into _site touches three places in the constructor: where the port is chosen, where the secrets are rewritten, and where the listener prefix is added. The behaviour does not change. The same string is built once and used in the same three spots. A readonly field assigned in the constructor fits the other fields, which are all readonly except _challenge.

The translation test gets the same kind of sharpening. It asserts that ApplyLocalization("it") gives false, and a comment says that is because no Italian file is set. The record lets the test prove that part. I keep the German and Italian paths in locals built from GetFSSelectorTranslationsJALLALIA, reusing the German one for _files. Then I assert that the German path got at least one 200, and that the Italian path was requested and got only 404. That Italian goes through the JALLALIA route the way German does is probably right, since both are non-English languages. I use NotEmpty plus All rather than Single, so a fallback or repeated fetch does not break the test for reasons that have nothing to do with it.

For imports, NameValueCollection needs System.Collections.Specialized and the filtering in the helper needs System.Linq. Both go in alphabetical order among the existing usings. Nothing in the file changes its public face. Only the test class gains members, and no other code depends on it.

Edge cases. The record holds a reference to the form collection that Answer created for that request. Nothing mutates it afterwards, so reading it later is safe. Dispose closes the listener first, so no record is added after a test finishes. Each test has its own instance and listener, so the lists never mix between tests.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -71,6 +73,16 @@
         /// can match, since Challenge always returns a string, so the token route answers 400.
         /// </summary>
         private string _challenge;
+        /// <summary>
+        /// Scheme, host and port of the listener, which the settings' SSO host was rewritten to.
+        /// </summary>
+        private readonly string _site;
+        /// <summary>
+        /// Every request Answer served, in the order they came: the path, the form fields of the
+        /// body and the status sent back. Locked on each add and read, since Answer runs on the
+        /// thread pool.
+        /// </summary>
+        private readonly List<(string Path, NameValueCollection Form, int Status)> _requests = new List<(string Path, NameValueCollection Form, int Status)>();
 
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own folder, port and
@@ -102,7 +114,7 @@
             // built from them.
             var portFinder = new TcpListener(IPAddress.Loopback, 0);
             portFinder.Start();
-            var site = $"http://127.0.0.1:{((IPEndPoint)portFinder.LocalEndpoint).Port}";
+            _site = $"http://127.0.0.1:{((IPEndPoint)portFinder.LocalEndpoint).Port}";
             portFinder.Stop();
             GlobalSettings.ReloadEndpoints();
             var secrets = (JObject)typeof(GlobalSettings).GetField("_secrets", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -110,14 +122,14 @@
             // CloudSSO's authority keeps its path and only that prefix becomes the listener's
             // site; values on another host stay as they were.
             foreach (var setting in secrets.Properties())
-                setting.Value = setting.Value.ToString().Replace(new Uri(GlobalSettings.CloudSSO).GetLeftPart(UriPartial.Authority), site);
+                setting.Value = setting.Value.ToString().Replace(new Uri(GlobalSettings.CloudSSO).GetLeftPart(UriPartial.Authority), _site);
             // InitEndPoints is private and static, so it is invoked with a null target and no
             // arguments.
             typeof(GlobalSettings).GetMethod("InitEndPoints", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
 
             // HttpListener prefixes must end with a slash; this one covers every path under the
             // site.
-            _listener.Prefixes.Add(site + "/");
+            _listener.Prefixes.Add(_site + "/");
             _listener.Start();
             // The answer loop runs on the thread pool and its task is discarded; the loop stops
             // once the listener no longer listens.
@@ -137,6 +149,16 @@
         }
 
         private static T Get<T>() where T : class => DependencyService.Instance.Get<T>();
+
+        /// <summary>
+        /// The requests the listener answered at a path, in the order they came, with the form
+        /// fields of their bodies and the status they got; a copy, so the loop may keep adding.
+        /// </summary>
+        private List<(NameValueCollection Form, int Status)> RequestsTo(string path)
+        {
+            lock (_requests)
+                return _requests.Where(r => r.Path == path).Select(r => (r.Form, r.Status)).ToList();
+        }
 
         /// <summary>
         /// S256 challenge: SHA-256 of the verifier's ASCII bytes in Base64, made URL-safe by
@@ -176,7 +198,12 @@
 
                 // 200 with the answer, 400 for a refused token request, 404 for any other path
                 // missing from _files; on 400 and 404 the body is empty.
-                context.Response.StatusCode = answer == null ? (path == "/hc/token" ? 400 : 404) : 200;
+                var status = answer == null ? (path == "/hc/token" ? 400 : 404) : 200;
+                // Recorded before the response is closed, so a test that awaited the call that
+                // made this request already finds it.
+                lock (_requests)
+                    _requests.Add((path, form, status));
+                context.Response.StatusCode = status;
                 context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(answer ?? string.Empty));
                 context.Response.Close();
             }
@@ -192,7 +219,8 @@
             // A second URL is made; the test rests on the verifier later sent to the token route
             // being the one of this URL, so its challenge no longer equals _challenge and the
             // route answers 400.
-            Get<IUserService>().GetAuthorizationURL();
+            var second = HttpUtility.ParseQueryString(new Uri(Get<IUserService>().GetAuthorizationURL()).Query)["code_challenge"];
+            Assert.NotEqual(_challenge, second);
 
             // The redirect carries the code the route expects, code-1, so only the verifier check
             // stands between it and a token.
@@ -201,6 +229,56 @@
             // and the user is not logged in.
             Assert.Equal(string.Empty, Get<IApplicationSettingsService>().AccessToken);
             Assert.False(Get<IApplicationSettingsService>().IsLoggedIn);
+
+            // The refusal came from the token route itself: one exchange reached it with the
+            // expected grant, code, client and redirect URI, and its verifier's challenge is the
+            // second URL's, which is all the guard turned down.
+            var token = Assert.Single(RequestsTo("/hc/token"));
+            Assert.Equal(400, token.Status);
+            Assert.Equal("authorization_code", token.Form["grant_type"]);
+            Assert.Equal("code-1", token.Form["code"]);
+            Assert.Equal(GlobalSettings.ClientID, token.Form["client_id"]);
+            Assert.Equal(GlobalSettings.RedirectURI, token.Form["redirect_uri"]);
+            Assert.Equal(second, Challenge(token.Form["code_verifier"] ?? string.Empty));
+        }
+
+        [Fact]
+        public async Task SignInWithTheVerifierOfTheLastURLKeepsTheToken()
+        {
+            await Get<IDomainEntitiesService>().RunMigrationIfNeeded();
+            // Only one URL is made, so the verifier the service keeps is the one behind this
+            // challenge and the token route grants token-1.
+            _challenge = HttpUtility.ParseQueryString(new Uri(Get<IUserService>().GetAuthorizationURL()).Query)["code_challenge"];
+
+            await Get<IUserService>().FinishAuthorization(GlobalSettings.RedirectURI + "?code=code-1&state=12345");
+
+            // One exchange, accepted, and the granted token is the one kept.
+            var token = Assert.Single(RequestsTo("/hc/token"));
+            Assert.Equal(200, token.Status);
+            Assert.Equal(_challenge, Challenge(token.Form["code_verifier"] ?? string.Empty));
+            Assert.Equal("token-1", Get<IApplicationSettingsService>().AccessToken);
+            Assert.True(Get<IApplicationSettingsService>().IsLoggedIn);
+        }
+
+        [Fact]
+        public async Task EachAuthorizationURLCarriesTheClientAndAFreshS256Challenge()
+        {
+            await Get<IDomainEntitiesService>().RunMigrationIfNeeded();
+            var first = new Uri(Get<IUserService>().GetAuthorizationURL());
+            var second = new Uri(Get<IUserService>().GetAuthorizationURL());
+            var query = HttpUtility.ParseQueryString(first.Query);
+
+            // The authorize route is on the SSO host, which the constructor made the listener's
+            // site.
+            Assert.Equal(_site, first.GetLeftPart(UriPartial.Authority));
+            Assert.Equal(GlobalSettings.ClientID, query["client_id"]);
+            Assert.Equal(GlobalSettings.RedirectURI, query["redirect_uri"]);
+            // The token route only checks S256, so the URL must ask for it.
+            Assert.Equal("S256", query["code_challenge_method"]);
+            // Unpadded base64url of a 32-byte hash, as Challenge gives.
+            Assert.Equal(43, query["code_challenge"].Length);
+            // Every URL starts a new verifier, so its challenge differs from the one before.
+            Assert.NotEqual(query["code_challenge"], HttpUtility.ParseQueryString(second.Query)["code_challenge"]);
         }
 
         [Fact]
@@ -208,7 +286,9 @@
         {
             // German is served at the JALLALIA route formatted with "de", English at the i18n
             // route formatted with "en"; the listener matches on the path alone.
-            _files[new Uri(string.Format(GlobalSettings.GetFSSelectorTranslationsJALLALIA, "de")).AbsolutePath] = "{\"fs_s\":{\"save\":\"Speichern\"}}";
+            var german = new Uri(string.Format(GlobalSettings.GetFSSelectorTranslationsJALLALIA, "de")).AbsolutePath;
+            var italian = new Uri(string.Format(GlobalSettings.GetFSSelectorTranslationsJALLALIA, "it")).AbsolutePath;
+            _files[german] = "{\"fs_s\":{\"save\":\"Speichern\"}}";
             _files[new Uri(string.Format(GlobalSettings.GetFSSelectori18nTranslations, "en")).AbsolutePath] = "{\"fs_s\":{\"save\":\"Save\",\"cancel\":\"Cancel\"}}";
             // Taken before any language is applied; the asserts below show it answers with the
             // language applied afterwards.
@@ -218,6 +298,11 @@
             // No file is set for Italian, so its request gets 404 and ApplyLocalization gives
             // false; the asserts after it show German stays in use.
             Assert.False(await Get<ITranslationsService>().ApplyLocalization("it", enLanguage.Italian));
+            // German was fetched and served; Italian was asked for at its own path and only ever
+            // got 404, which is what made ApplyLocalization give false.
+            Assert.Contains(RequestsTo(german), r => r.Status == 200);
+            Assert.NotEmpty(RequestsTo(italian));
+            Assert.All(RequestsTo(italian), r => Assert.Equal(404, r.Status));
 
             Assert.Equal("Speichern", translate.Translate("fs_s.save"));
             // "cancel" is missing from the German file, so the English value fills in.
